Adding a hook to an action that already has one on the other side makes the existing hook run twice. Give an action a pre hook and then a post hook, and the pre hook fires two times before the request; the reverse order repeats the post hook. Every hook in a chain should run exactly once, in wrapping order, so the composite returned by each step should carry only the newly added hook as its own. Callers should also be able to attach a pre and a post hook in a single step, with either asynchronous or synchronous delegates.

The fault is in how the extensions on ICompositeNetworkAction build the new wrapper. WithPreAction passes the existing composite as the inner action and also hands its RunAfter to the new CompositeNetworkAction. WithPostAction does the mirror image with RunBefore. The comment on the first of these says the existing composite runs with its own hooks, and the comment on the post variant says the whole composite, hooks included, finishes before runAfter. So the copied hook already runs inside, and the wrapper runs it once more outside.

Take an action whose composite has A as RunBefore, and call WithPostAction with B. The present code builds a wrapper with A before and B after, around a composite that itself starts with A. The order is A, A, action, B. When the wrapper gets only B, the order is A, action, B. In the other direction, a composite whose RunAfter is B, given A through WithPreAction, currently yields A, action, B, B, and should yield A, action, B.

Longer chains show that this is not limited to two steps. Starting from a composite with A before, adding B after and then C before gives a middle wrapper holding A and B, and an outer one holding C and B. That runs C, A, A, action, B, B. With one new hook per wrapper it becomes C, A, action, B. Two pre hooks in a row already come out with each pre hook once, because WithPreAction copies only RunAfter; that is probably why the mistake is easy to miss.

There are two ways to get each hook to run once: stop copying the old hooks, or unwrap the composite and build a flat one with merged hooks. Flattening needs the inner action out of the composite, and I would be relying on a member that these lines never use. It would also mean composing two delegates by hand to keep the order. Wrapping already gives the right order, with the later hook outside the earlier one, so I keep the nesting and simply give each wrapper the one hook it was asked to add.

Dropping an argument touches overload resolution, and the existing comment warns about that: it is the pair of named arguments that currently steers the call to the INetworkAction constructor. With only one named argument left I don't want the choice to hang on how the other constructor happens to name its parameters. Casting action to INetworkAction settles it in the call itself, because a constructor that requires a composite is then no longer applicable. The conversion has to exist already, since that constructor accepts the composite today. The hook left out should probably fall back to doing nothing, as an optional constructor parameter; that default is worth confirming in CompositeNetworkAction.

One visible consequence is that the returned composite no longer mirrors the inner one's opposite hook. After WithPostAction, its RunBefore is no longer the existing composite's RunBefore. Code that runs the composite as a whole benefits, because the duplicate disappears. Code that reads the hooks off the outermost object and invokes them by itself would notice, and I still have to check whether anything does that. I think the new meaning is the honest one: the property describes the wrapper's own hook, and the nested composite describes its own.

The ordinary wish behind these chains is to have something happen on both sides of one request, such as showing and then clearing a busy state. Chaining will now do that correctly, but it takes two wrappers for one pair. I therefore add WithPreAndPostAction on INetworkAction, which passes both hooks to a single CompositeNetworkAction. A composite can be passed too; it becomes the inner action, and its hooks run between the new pair. Declaring it on INetworkAction alone avoids a second copy for composites, since there is nothing different to do for them.

The pair comes in two forms, one taking two Func<Task> delegates and one taking two Action delegates. The Action form uses the same adapter as its neighbours, running the delegate and returning Task.CompletedTask, so a synchronous hook finishes before the next step. I leave out mixed forms: a caller with one asynchronous and one synchronous hook can chain the two existing methods, which is now safe. An async lambda fits Action as well as Func<Task>, but C# prefers the Task-returning conversion, so it binds to the awaited form.

Tests should record the order of calls in a list and not just count them. They should cover pre then post, post then pre, and the three-step chain above, each through both the Func<Task> and the Action overloads, since the four composite methods build their wrappers separately. For the pair, one case on a plain action should give A, action, B, and one on a composite with its own hooks should show those running inside the new ones. The class comments need to change along with the behaviour, because they explain the constructor choice by the named arguments and don't say why the opposite hook is left out.

@@ -1,6 +1,7 @@
 /*
- * Builds composite network actions fluently: a plain action gets one hook, and an existing
- * composite is wrapped again with another. The Action overloads adapt a synchronous delegate by
+ * Builds composite network actions fluently: a plain action gets one hook or a pre/post pair, and
+ * an existing composite is wrapped again with another. Each wrapper holds only the hooks it was
+ * given, so every hook in a chain runs once. The Action overloads adapt a synchronous delegate by
  * running it and returning a completed task, so it finishes before the next step starts.
  */
 namespace LordaLin.Imms.Data;
@@ -37,42 +38,25 @@
             return Task.CompletedTask;
         });
     }
-}
-
-public static class CompositeNetworkActionExtensions
-{
+    
     /// <summary>
-    /// Because of the named arguments, overload resolution picks the INetworkAction constructor.
-    /// The existing composite therefore becomes the inner action and runs with its own hooks after
-    /// runBefore.
+    /// Sets both hooks on a single composite: runBefore is awaited first, then the action, then
+    /// runAfter. An action that is already a composite becomes the inner action, so its own hooks
+    /// run between the two.
     /// </summary>
-    public static ICompositeNetworkAction WithPreAction(this ICompositeNetworkAction action, Func<Task> runBefore)
+    public static ICompositeNetworkAction WithPreAndPostAction(this INetworkAction action, Func<Task> runBefore, Func<Task> runAfter)
     {
-        return new CompositeNetworkAction(action, runBefore: runBefore, runAfter: action.RunAfter);
+        return new CompositeNetworkAction(action, runBefore: runBefore, runAfter: runAfter);
     }
     
-    public static ICompositeNetworkAction WithPreAction(this ICompositeNetworkAction action, Action runBefore)
+    public static ICompositeNetworkAction WithPreAndPostAction(this INetworkAction action, Action runBefore, Action runAfter)
     {
         return new CompositeNetworkAction(action, runBefore: () =>
         {
             runBefore();
 
             return Task.CompletedTask;
-        }, runAfter: action.RunAfter);
-    }
-    
-    /// <summary>
-    /// The same wrapping applies here: runAfter is awaited only after the whole existing composite,
-    /// hooks included, has finished.
-    /// </summary>
-    public static ICompositeNetworkAction WithPostAction(this ICompositeNetworkAction action, Func<Task> runAfter)
-    {
-        return new CompositeNetworkAction(action, runBefore: action.RunBefore, runAfter: runAfter);
-    }
-    
-    public static ICompositeNetworkAction WithPostAction(this ICompositeNetworkAction action, Action runAfter)
-    {
-        return new CompositeNetworkAction(action, runBefore: action.RunBefore, runAfter: () =>
+        }, runAfter: () =>
         {
             runAfter();
 
@@ -80,3 +64,46 @@
         });
     }
 }
+
+public static class CompositeNetworkActionExtensions
+{
+    /// <summary>
+    /// The cast makes overload resolution pick the INetworkAction constructor. The existing
+    /// composite therefore becomes the inner action and runs with its own hooks after runBefore.
+    /// Its RunAfter is not handed to the new wrapper, because it would then run a second time.
+    /// </summary>
+    public static ICompositeNetworkAction WithPreAction(this ICompositeNetworkAction action, Func<Task> runBefore)
+    {
+        return new CompositeNetworkAction((INetworkAction)action, runBefore: runBefore);
+    }
+    
+    public static ICompositeNetworkAction WithPreAction(this ICompositeNetworkAction action, Action runBefore)
+    {
+        return new CompositeNetworkAction((INetworkAction)action, runBefore: () =>
+        {
+            runBefore();
+
+            return Task.CompletedTask;
+        });
+    }
+    
+    /// <summary>
+    /// The same wrapping applies here: runAfter is awaited only after the whole existing composite,
+    /// hooks included, has finished. The existing RunBefore stays with the inner composite and is
+    /// not repeated by the new wrapper.
+    /// </summary>
+    public static ICompositeNetworkAction WithPostAction(this ICompositeNetworkAction action, Func<Task> runAfter)
+    {
+        return new CompositeNetworkAction((INetworkAction)action, runAfter: runAfter);
+    }
+    
+    public static ICompositeNetworkAction WithPostAction(this ICompositeNetworkAction action, Action runAfter)
+    {
+        return new CompositeNetworkAction((INetworkAction)action, runAfter: () =>
+        {
+            runAfter();
+
+            return Task.CompletedTask;
+        });
+    }
+}
